A notification whose interval is not a whole number of hours or days tells the player the wrong time. An entry set to 90 minutes and displayed in hours says "1", and one set to 30 minutes says "0", as if the event were already over. Days have the same problem. The text should state the interval to one decimal place, so those two read "1.5" and "0.5", and a positive interval should never read as zero. Whole values must look as they do today. The inspector hints should tell designers that a decimal can appear.

GetMessage turns Minutes into the number a player reads. When DisplayInHours is the flag that counts, it takes Minutes / 60, and when DisplayInDays counts, it takes Minutes / 1440. Both operands are integers, so the fraction is thrown away before ToString ever runs. The comment beside the hours case says as much: 90 minutes shows one hour and 2000 minutes shows one day. The behaviour is known, but it is still wrong for the person reading the notification.

The worst case is an interval shorter than the chosen unit. DisplayInHours defaults to true, so a designer who adds an entry, types 30 into Minutes and leaves the checkboxes alone gets a message with "0" where the time belongs. The scheduling side works from Minutes directly, multiplying it by 60 to get seconds, so the notification still fires at the right moment. Only the sentence is wrong, and it tells the player there is nothing left to come back for.

I considered rounding to the nearest whole unit, since it keeps the text free of decimals. It does not really solve the problem: 90 minutes would become "2", which overstates the time left by half an hour, and 20 minutes would still become "0". Rounding up has the first fault in a stronger form, as 61 minutes would claim two hours. For a message whose point is how long the player has, an error of that size in either direction is not acceptable.

Switching to a smaller unit when the value does not divide evenly is also tempting, but the unit word is presumably part of the localized sentence, and this method only substitutes the number. Printing 90 into a sentence that says "hours" would be far worse than today. So the unit has to stay the one the designer ticked, and the number has to carry the precision. One decimal place is enough for that: it is six minutes in hours and a little under two and a half hours in days.

With that rule, 90 minutes in hours goes from "1" to "1.5", and 30 minutes goes from "0" to "0.5". In days, 2000 minutes is about 1.39, so it goes from "1" to "1.4". An interval just short of a whole unit also changes: 119 minutes is 1.98 hours, which reads "1" now and will read "2". That last one is a visible difference as well, and it is the nearer answer.

Whole values must not change appearance, because those are what most entries probably use. The format "0.#" drops the decimal when it is zero, so 120, 480, 1440 and 2880 minutes in hours still give "2", "8", "24" and "48". It also adds no thousands separator, which matches what a plain integer ToString gives. The minutes case needs no conversion, so it stays exactly as it is.

One decimal place still leaves a gap at the bottom. In hours, one or two minutes round to zero, and in days anything under 72 minutes does. Those would bring back the very message I want to get rid of, so a positive Minutes that rounds to zero is shown as 0.1 instead. That slightly overstates a very short interval, but an entry like that is a poor choice of unit anyway, and "0.1" at least says that some time remains. A Minutes of exactly zero keeps printing "0", since that is what it means.

For the arithmetic I use decimal rather than float or double. The values being rounded are simple fractions, and several land exactly on a midpoint: 75 minutes is 1.25 hours and 3 minutes is 0.05. With decimal those are true midpoints, and MidpointRounding.AwayFromZero sends them to 1.3 and 0.1 every time. The default midpoint rule in Math.Round would send 1.25 to 1.2, which is defensible but harder to explain to a designer checking the number by hand.

The decimal mark follows the current culture, because ToString is called without naming one, just as the integer conversions are now. A device set to a language that writes a comma will show "1,5". That is what a player there expects as long as the game text is in the same language; if the game lets the player pick a different language, the mark can differ from the sentence. I think forcing a point everywhere would be wrong for more people, so I leave it with the platform.

The conversion is the same for both units, so it belongs in one private method that takes the number of minutes per unit. Repeating the rounding and the floor in both branches would invite them to drift apart. The number of decimals, the format and the smallest value depend on each other, so I keep them together as constants next to the two unit sizes, with a remark that they have to agree.

The inspector text matters too. A designer ticking hours or days has only the tooltip to go on, and it currently says the value is converted without saying how. It should mention the single decimal and give an example. The hint on LocTimeReplaceChars should say that the number put into the text may have a decimal, because the surrounding translation has to read well with 1.5 as much as with 2. Field names, types and default values are untouched, so saved assets keep loading as they are.

I leave the order of the flags, the blank that results when none is set, and the behaviour with an empty LocTimeReplaceChars alone, as they are separate from how the number is worked out. A test should pin 90, 30 and 119 minutes in hours, 2000 minutes in days, a whole value in each unit, 75 minutes for the midpoint, and 2 minutes in hours for the floor. It should fix the culture first, otherwise the decimal mark depends on the machine that runs it.

@@ -17,6 +17,33 @@
     [Serializable]
     public class NotificationData
     {
+        /// <summary>
+        /// Minutes in one hour, used when displaying in hours
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Minutes in one day, used when displaying in days
+        /// </summary>
+        private const int MinutesPerDay = 1440;
+
+        // The next three values describe the same precision and must be changed together.
+
+        /// <summary>
+        /// Decimal places kept when the interval is converted to hours or days
+        /// </summary>
+        private const int DisplayDecimals = 1;
+
+        /// <summary>
+        /// Number format of a converted interval, whole values show no decimals
+        /// </summary>
+        private const string DisplayFormat = "0.#";
+
+        /// <summary>
+        /// The smallest converted interval shown for a positive number of minutes
+        /// </summary>
+        private const decimal SmallestDisplayInterval = 0.1m;
+
         /// <summary>
         /// Must be unique across ALL notifications
         /// </summary>
@@ -43,21 +70,30 @@
 
         /// <summary>
         /// Identifies the text to be replaced by time.
+        /// The time can have one decimal place when it is displayed in hours or days, so the
+        /// localized text around it must also read well with a value such as 1.5.
         /// </summary>
-        [Tooltip("The text characters that will be replaced by the time interval in the notification text.")]
+        [Tooltip("The text characters that will be replaced by the time interval in the notification text. The interval can have one decimal place when displayed in hours or days.")]
         public string LocTimeReplaceChars = "{0}";
 
         [InfoBox("Select 1 display checkbox", InfoMessageType.Error, "displayUnitsInvalid"), Tooltip("Uses the \"Minutes\" value to display in the notification text."), OnValueChanged("OnDisplayChanged_Min")]
         public bool DisplayInMinutes;
 
-        [Tooltip("Converts the \"Minutes\" value into hours to display in the notification text."), OnValueChanged("OnDisplayChanged_Hrs")]
+        /// <summary>
+        /// Shows the interval in hours, rounded to one decimal place
+        /// </summary>
+        [Tooltip("Converts the \"Minutes\" value into hours to display in the notification text. Rounded to one decimal place, for example 90 minutes is displayed as 1.5."), OnValueChanged("OnDisplayChanged_Hrs")]
         public bool DisplayInHours = true;
 
-        [Tooltip("Converts the \"Minutes\" value into days to display in the notification text."), OnValueChanged("OnDisplayChanged_Day")]
+        /// <summary>
+        /// Shows the interval in days, rounded to one decimal place
+        /// </summary>
+        [Tooltip("Converts the \"Minutes\" value into days to display in the notification text. Rounded to one decimal place, for example 2160 minutes is displayed as 1.5."), OnValueChanged("OnDisplayChanged_Day")]
         public bool DisplayInDays;
 
         /// <summary>
-        /// Composes the notification message, replacing the <see cref="LocTimeReplaceChars"/> with a time interval
+        /// Composes the notification message, replacing the <see cref="LocTimeReplaceChars"/> with a time interval.
+        /// Minutes are shown as they are, hours and days are rounded to one decimal place.
         /// </summary>
         public string GetMessage()
         {
@@ -78,17 +114,34 @@
                 timeStr = Minutes.ToString();
             }else if(DisplayInHours)
             {
-                // Integer division truncates. For example, 90 minutes shows "1" hour and 2000
-                // minutes shows "1" day.
-                timeStr = (Minutes / 60).ToString();
+                timeStr = FormatInterval(MinutesPerHour);
             }else if(DisplayInDays)
             {
-                timeStr = (Minutes / 1440).ToString();
+                timeStr = FormatInterval(MinutesPerDay);
             }
             // Every occurrence is replaced. An empty LocTimeReplaceChars makes string.Replace
             // throw.
             message = message.Replace(LocTimeReplaceChars, timeStr);
             return message;
+        }
+
+        /// <summary>
+        /// Converts <see cref="Minutes"/> into a larger unit for the notification text.
+        /// For example, 90 minutes is "1.5" hours, 120 minutes is "2" hours and 2000 minutes is
+        /// "1.4" days. The decimal mark follows the current culture.
+        /// </summary>
+        /// <param name="minutesPerUnit">The number of minutes in the unit to display</param>
+        private string FormatInterval(int minutesPerUnit)
+        {
+            // Decimal division keeps midpoints such as 1.25 exact, so they always round the same way.
+            decimal interval = Math.Round((decimal)Minutes / minutesPerUnit, DisplayDecimals, MidpointRounding.AwayFromZero);
+
+            // A very short interval rounds to zero, which would tell the player that no time is left.
+            if(Minutes > 0 && interval < SmallestDisplayInterval)
+            {
+                interval = SmallestDisplayInterval;
+            }
+            return interval.ToString(DisplayFormat);
         }
     }
     #pragma warning disable 0649
